Saving a component list that mixes several composite articles clears the old rows of only the first one. The other composites keep their previous components next to the new ones. Every composite in the list should end up with exactly the components passed in.

InsertarArticulosCompuestos is meant to replace component rows: delete what is stored, then write the new items in list order. The delete takes its key from pLstclsInfoArticulosCompuestos[0] alone, yet each item carries its own IdArticuloCompuesto and IdEmpresa. Nothing checks that they agree, so a composite that first appears later in the list gets new rows on top of its old ones. The summary comment admits this, but a method that replaces for one item and appends for another is a trap.

Take a list with items for composites 10, 10 and 20, all in company 1. At present there is one delete, for (10, 1), and all three items are then inserted, so 20 keeps whatever it had plus the new row. With the fix the deletes are (10, 1) and (20, 1), and only then do the inserts start. A list holding only composite 10 still produces the single delete it does now.

Deleting just before each insert would be wrong, because the second item of composite 10 would wipe out the first. I therefore remember which pairs are already cleared and finish all deletes before the first insert, which also keeps the guarantee that a failing delete stops the method before any new row is written. The key has to be the pair, since the same composite id under two companies means two separate deletes. Rejecting mixed lists with an exception is another option, but the items already hold everything needed to handle them. A plain list of pairs is enough for the lookup, as these lists are probably short.

An empty list must keep throwing ArgumentOutOfRangeException at the index, so the first delete stays where it is and the loop only covers pairs not yet seen. If a later delete fails, the earlier ones have already run; I see no transaction here and leave that alone. A test should pin down an interleaved list such as 10, 20, 10, the same id in two companies, and the empty list. The comments that describe a single composite need to follow.

@@ -1,7 +1,7 @@
 /*
  * Business-layer front for composite article records. Each method creates a new
  * DALCheques.clsArticulosCompuestos and forwards its arguments, so the class keeps no state
- * between calls. InsertarArticulosCompuestos replaces a composite's component list by deleting
+ * between calls. InsertarArticulosCompuestos replaces each listed composite's rows by deleting
  * first and then inserting row by row. CargarArticulosCompuestosSinc turns the DataSet from
  * CargarArticulosCompuestos into info objects. The SUCURSALES variants pass a connection string
  * array straight through to the data layer.
@@ -18,17 +18,29 @@
         {}
 
         /// <summary>
-        /// Replaces the component list of one composite. The delete uses only the first item's
-        /// IdArticuloCompuesto and IdEmpresa, so every item is expected to belong to that
-        /// composite; an item with a different composite id is inserted without its old rows being
-        /// deleted. An empty list throws ArgumentOutOfRangeException at the index before anything
-        /// is deleted.
+        /// Replaces the component list of every composite found in the items. The old rows of each
+        /// distinct IdArticuloCompuesto and IdEmpresa pair are deleted once, so items of several
+        /// composites may come mixed in any order. An empty list throws
+        /// ArgumentOutOfRangeException at the index before anything is deleted.
         /// </summary>
         public void InsertarArticulosCompuestos(List<InfoCheques.clsInfoArticulosCompuestos> pLstclsInfoArticulosCompuestos)
         {
-            // The delete runs before any insert, so an exception thrown here stops the method
+            // Every delete runs before any insert, so an exception thrown here stops the method
             // before any new row is written.
             EliminarArticulosCompuestos(pLstclsInfoArticulosCompuestos[0].IdArticuloCompuesto, pLstclsInfoArticulosCompuestos[0].IdEmpresa);
+
+            List<KeyValuePair<long, int>> lstEliminados = new List<KeyValuePair<long, int>>();
+            lstEliminados.Add(new KeyValuePair<long, int>(pLstclsInfoArticulosCompuestos[0].IdArticuloCompuesto, pLstclsInfoArticulosCompuestos[0].IdEmpresa));
+
+            foreach (InfoCheques.clsInfoArticulosCompuestos item in pLstclsInfoArticulosCompuestos)
+            {
+                KeyValuePair<long, int> clave = new KeyValuePair<long, int>(item.IdArticuloCompuesto, item.IdEmpresa);
+                if (!lstEliminados.Contains(clave))
+                {
+                    EliminarArticulosCompuestos(clave.Key, clave.Value);
+                    lstEliminados.Add(clave);
+                }
+            }
 
             // A single data-layer object serves every insert in the loop, and items are written in
             // list order.
